In the time format settings, an option that has just been switched on can be silently ignored. Switching on month-day-year while year-month-day is still on keeps year-month-day in the resulting format. Switching on microseconds while milliseconds are off gives no sub-second part at all. The flags and the format built from them should always agree, with the latest choice winning: choosing a date order should switch the other two off, and switching on microseconds should switch on milliseconds. Switching milliseconds off must still clear microseconds, and having no date order selected must still give day-month-year.

The view model holds the time format as separate bindable flags, and GetInfo turns those flags back into a TimeFormatInfo. The settings dialogue builds the view model from the log format manager's TimeFormatInfo and assigns the result of GetInfo back to it. Any disagreement between the flags and GetInfo therefore ends up in the format the program goes on to use, so it is not merely cosmetic.

There are two places where the flags can disagree with the result. The comment on IsYMD says that setting one order flag does not clear the other two, and that GetYearMonthDay resolves an overlap by priority. The comment on ShowMicrosecond says it can be set true while ShowMillisecond is false, and that GetSubSecond then reports None. In both cases the flag that was just turned on reads true and has no effect on the format.

Both have the same cause. The only dependency the class maintains is in the PropertyChanged handler attached in the constructor, and that handler returns unless ShowMillisecond has just become false. The date orders have no rule at all, and the rule that microseconds imply milliseconds is kept in one direction only. The conversion then hides the contradiction instead of preventing it.

Take a format loaded as YMD, so IsYMD is true and the other two are false. Setting IsMDY to true today leaves both IsYMD and IsMDY true, and since YMD comes first in the priority, GetInfo reports YMD. With the handler reacting to the order flags, setting IsMDY to true clears IsYMD and IsDMY, only IsMDY remains, and GetInfo reports MDY. Starting from MDY and setting IsDMY goes wrong in the same way today, because DMY is only the fallback; afterwards it gives DMY.

For the sub-second pair, take a format loaded as None, with both flags false. Setting ShowMicrosecond to true today leaves ShowMillisecond false, and the result is still None. After the change ShowMillisecond follows and becomes true, so the result is Microsecond. The header comment already states that microseconds imply milliseconds, so turning milliseconds on is the reading that fits; refusing or resetting the microsecond flag would throw away what was just asked for.

I considered changing only the conversion, for instance by letting GetSubSecond honour microseconds on their own. That would repair the result while the bound flags still showed milliseconds as off. For the date orders it would not work at all: with two flags true, nothing in them says which was set last, so no priority can be right in every case. The moment of the change is the only point where that is known, so the rule belongs there.

I also considered putting the rules into the property setters. The class already uses the handler for exactly this kind of dependency, though, and one private method called from it keeps all five rules side by side where they can be compared. The handler becomes a single call to ReconcileFlags with the changed property's name, and each case there carries a condition on the flag's new value. A property without a rule matches no case and nothing happens, as with the early return today.

Notifications need some care, because ReconcileFlags sets properties that raise PropertyChanged in turn. The recursion ends at once: clearing IsYMD raises a change for IsYMD, but its case applies only when the flag is true. Turning ShowMicrosecond on turns ShowMillisecond on, and the ShowMillisecond case applies only when that flag is false. In the other direction, ShowMillisecond going off clears ShowMicrosecond, whose case wants true. No pair of rules can push a flag back and forth.

The handler is attached at the end of the constructor, so it comes before any subscriber added once the object exists. A later subscriber should then see the dependent flags already settled when it hears about the flag that was set, assuming the base class raises the event in the ordinary way. It does receive additional notifications for the flags that follow along, and that is what bound controls need in order to refresh. Loading the settings still does not run the handler.

Turning an order flag off deliberately triggers nothing. If the view uses a group of exclusive buttons, it probably writes false to the old choice and true to the new one, in an order I should not depend on. Picking a replacement when a flag goes off would interfere with that sequence. Either order of writes now ends with just the new choice set. If every order flag is off, GetYearMonthDay keeps falling back to DMY. Likewise, turning microseconds off leaves milliseconds on, which gives Millisecond.

Several comments become false with this and have to be corrected together with the behaviour: the header's account of the handler, the remark on IsYMD about overlaps, the remark on ShowMicrosecond about being ignored, and the priority described for GetYearMonthDay. The comment on ShowMillisecond stays true but tells only half of the relationship, so it should mention the other direction. The public properties and GetInfo keep their names and types, so the settings dialogue needs no change.

A test should load each of the three orders, switch on each other order, and check both that exactly one flag is true and that GetInfo reports that order. It should also clear the only active order flag and expect DMY. For the sub-second pair it should start from None, switch on microseconds and expect both flags true with Microsecond; then switch microseconds off and expect Millisecond. Finally, from both on, switching milliseconds off must still give None with both flags false. Recording the property names raised during one order switch would pin down that the cleared flag is announced too.

@@ -1,10 +1,11 @@
 /*
  * Editable view model for time format settings. The constructor copies a TimeFormatInfo into
  * bindable flags: three date-order flags, six field flags and a millisecond/microsecond pair.
- * GetInfo turns the current flags back into a new TimeFormatInfo. The sub-second pair follows the
- * rule that microseconds imply milliseconds: the constructor maps the enum that way, a handler
- * clears microseconds when milliseconds are switched off, and GetSubSecond reads microseconds only
- * when milliseconds are set.
+ * GetInfo turns the current flags back into a new TimeFormatInfo. A handler keeps the flags free of
+ * contradictions, so that the option switched on last is the one GetInfo reports. Switching on one
+ * date order switches the other two off. The sub-second pair follows the rule that microseconds
+ * imply milliseconds: the constructor maps the enum that way, and the handler switches milliseconds
+ * on together with microseconds and clears microseconds when milliseconds are switched off.
  */
 using RennoLix.KINGSTAR.AppCore;
 
@@ -44,26 +45,17 @@
                     break;
             }
 
-            // Attached after the initial assignments, so loading the settings does not run it. It
-            // returns unless ShowMillisecond has just become false; then it clears microseconds.
-            // For example, with both flags on, turning milliseconds off also turns microseconds
-            // off, and GetInfo yields None.
-            this.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != nameof(this.ShowMillisecond) || this.ShowMillisecond != false)
-                {
-                    return;
-                }
-
-                this.ShowMicrosecond = false;
-            };
+            // Attached after the initial assignments, so loading the settings does not run it.
+            // For example, with IsYMD on, turning IsMDY on also turns IsYMD off, and GetInfo yields
+            // MDY.
+            this.PropertyChanged += (s, e) => this.ReconcileFlags(e.PropertyName);
         }
 
         private bool _isYMD;
 
         /// <summary>
-        /// Setting one order flag does not clear the other two; GetYearMonthDay resolves any
-        /// overlap by priority.
+        /// Turning one order flag on clears the other two, through the handler attached in the
+        /// constructor. Turning one off leaves the other two as they are.
         /// </summary>
         public bool IsYMD
         {
@@ -219,8 +211,8 @@
         private bool _showMillisecond;
 
         /// <summary>
-        /// Turning this off also clears ShowMicrosecond, through the handler attached in the
-        /// constructor.
+        /// Turning this off also clears ShowMicrosecond, and turning ShowMicrosecond on also turns
+        /// this on, both through the handler attached in the constructor.
         /// </summary>
         public bool ShowMillisecond
         {
@@ -240,8 +232,8 @@
         private bool _showMicrosecond;
 
         /// <summary>
-        /// Can be set true while ShowMillisecond is false; GetSubSecond then ignores it and reports
-        /// None.
+        /// Turning this on also turns ShowMillisecond on, through the handler attached in the
+        /// constructor. Turning it off leaves ShowMillisecond as it is.
         /// </summary>
         public bool ShowMicrosecond
         {
@@ -276,8 +268,38 @@
         }
 
         /// <summary>
-        /// Priority is YMD, then MDY, and DMY is the fallback, so all flags false, or only IsDMY
-        /// true, both give DMY.
+        /// Adjusts the flags that depend on the one that has just changed. The adjustments raise
+        /// PropertyChanged again, but none of them meets the condition of another case, so the
+        /// nested calls do nothing further.
+        /// </summary>
+        private void ReconcileFlags(string changedProperty)
+        {
+            switch (changedProperty)
+            {
+                case nameof(this.IsYMD) when this.IsYMD:
+                    this.IsMDY = false;
+                    this.IsDMY = false;
+                    break;
+                case nameof(this.IsMDY) when this.IsMDY:
+                    this.IsYMD = false;
+                    this.IsDMY = false;
+                    break;
+                case nameof(this.IsDMY) when this.IsDMY:
+                    this.IsYMD = false;
+                    this.IsMDY = false;
+                    break;
+                case nameof(this.ShowMillisecond) when !this.ShowMillisecond:
+                    this.ShowMicrosecond = false;
+                    break;
+                case nameof(this.ShowMicrosecond) when this.ShowMicrosecond:
+                    this.ShowMillisecond = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ReconcileFlags leaves at most one order flag true, so the sequence of the checks does
+        /// not matter. DMY is the fallback, so all flags false, or only IsDMY true, both give DMY.
         /// </summary>
         private YearMonthDay GetYearMonthDay()
         {
